Asking a scene to change twice in quick succession, for example by a double tap on a popup button, runs the whole transition twice: a game scene is reported to the ad manager twice, two fades run and two loaders are created. A scene should leave only once. The first request should win, and later ones should do nothing, not even run their callback. If the loader cannot be created, a new request must still work. Finished fades should also leave nothing attached to the fade veil, and a fade-out without a veil should carry on, as fade-in already does.

SceneChange keeps no memory of having been called. Each call writes PrevSceneName, reports to the ad manager when the target is one of the three game scenes, and starts a new SceneChangeInternal coroutine. The screen stays alive during the fade, so a second press on the same button can reach it again. Popups such as the time attack selection call SceneChange directly, and nothing in this method protects them from a repeated tap.

With a concrete input, two calls of SceneChange("Speed_Shanghai") during one fade give two EventGotoShanghaiScene reports, two commonManager.FadeOut calls and two waiting coroutines. Both coroutines subscribe to the veil, so probably one finish releases both, and each then runs Indicator.Stop and SceneLoader.Create. With the new lines the second call returns at the top: one report, one fade, one loader.

The mixed case is worse. SceneChange("Logo") followed by SceneChange("BlackholeSelect") creates a loader for each name today, and where the player ends up depends on how the two loads interleave. Under the new rule only "Logo" is loaded. I pick the first request over the last because its fade is already running and its entry may already be reported; replacing it would mean undoing work that cannot be undone.

The guard belongs in SceneChange and not in the popups. Every caller goes through this method, and a check in each button would have to be repeated for every new one. It also must not sit in FadeOut, which is public and takes an arbitrary callback; a scene may use it for something other than leaving, so it should stay repeatable.

The state is an instance field and not a static one. PrevSceneName is static because the next scene has to read it, but the guard concerns only the scene being left. The next scene probably brings its own manager and so starts with a clear field. A static flag would need somebody to reset it after loading, and forgetting that would block every later change. If some scene manager survives a load, this assumption does not hold for it, which still has to be checked.

Where the flag is set matters. I set it after the ad report, so an exception from that report leaves the scene open to another request, as it is now. I set it before StartCoroutine because, with isFade false, the coroutine runs straight through to the caller's callback inside that very call. If the callback itself asks for a scene change, the flag must already be true, or the doubled loader comes back by that route.

Latching has a price: today a failed change can simply be tried again. The likely place for a failure is the step after the fade, where the indicator stops and the loader is created. I wrap that step so that the flag is cleared when it does not complete, while the exception still travels on unchanged. I use finally with a success marker and not catch, because I have nothing sensible to do with the exception. The caller's callback stays outside the block: once a loader exists the scene is leaving, so a faulty callback must not reopen the door.

I considered clearing the flag as soon as the loader exists. That would be simpler, but the old scene probably stays responsive while the next one loads, and a late tap would then create the second loader after all. Keeping the flag set until the scene goes away covers the whole window and not just the fade.

The fades themselves leave something behind. Both coroutines subscribe a lambda to the veil and never remove it. Because the veil hangs off commonManager, which is obtained through GetInstance, it probably outlives individual scenes, so each fade adds one more handler that only sets a dead variable. The individual objects are small, but the list grows with play time and every finish walks all of it.

A lambda cannot be unsubscribed without keeping a reference to the delegate, and I would rather not guess the delegate type the veil declares. A tiny private class with a parameterless Finish method solves both: the method converts to whatever parameterless delegate the event uses, and subtracting wait.Finish matches the one added earlier, since delegates compare by target and method. Each run has its own object, so two overlapping fades cannot release each other through shared state in the scene.

In FadeIn the order stays: subscribe, then start, so a finish raised during the call is still seen. In FadeOut I deliberately keep the opposite order. It calls commonManager.FadeOut first and reads fadeVeil afterwards, and since that call receives the fade variant it may well prepare the veil. Subscribing beforehand could attach to the wrong object or to none. The cost is that a finish raised inside the call would still be missed, exactly as now.

FadeOut also reads fadeVeil with no check, while FadeIn treats a missing veil as nothing to wait for. With the guard in place this difference hurts more: an exception there would end the coroutine before the loader step and leave the scene latched. So FadeOut now goes straight to its callback when there is still no veil after the call. Should commonManager.FadeOut itself throw, the change is lost and the flag stays set; I accept that, as it means the shared manager is broken. Deactivating the manager's object in mid-fade also stops the coroutine with the flag set, which I accept for the same kind of reason.

For callers the signatures stay as they are, so calls such as SceneChange("Logo", true, null) compile and behave as before on their first use. A first change still records the previous scene, reports, fades, stops the indicator, creates the loader and runs the callback in that order, and a change without a fade still runs its callback in the same frame. What differs is that an ignored request never runs its callback, and I state that in the comment above the method.

Tests should pin a few things. Two calls in a row must produce one report, one loader and one callback, with the target of the first call. A callback that calls SceneChange again with isFade false must not start anything. A loader creation that throws must leave the scene able to change afterwards. Finally, after several completed fades in either direction the veil should hold no handler from them, and a fade-out without a veil should reach its callback.

@@ -2,8 +2,11 @@
  * Base class for scenes, giving lazily cached access to shared managers, fade-in and fade-out
  * coroutines, scene changes and a loading overlay. SceneChange records the active scene name and
  * reports entry into a game scene to the ad manager. It then fades out, stops the indicator and
- * creates a SceneLoader for the next scene. The loading overlay is created once from a prefab
- * under uiroot and raised above every popup panel each time it is shown.
+ * creates a SceneLoader for the next scene. Once a change has started, further SceneChange calls
+ * on the same scene are ignored, unless creating the loader failed. Both fade coroutines take
+ * their finish handler off the fade veil when the fade is over.
+ * The loading overlay is created once from a prefab under uiroot and raised above every popup
+ * panel each time it is shown.
  */
 using System;
 using System.Collections;
@@ -112,9 +115,29 @@
 
         /// <summary>
         /// Set in SceneChange before the switch, so the next scene can read which scene it came
-        /// from.
+        /// from. A request that is ignored because a change is already under way leaves it alone.
         /// </summary>
         public static string PrevSceneName { get; private set; }
+
+        /// <summary>
+        /// True from the moment SceneChange starts a change. It normally stays true until this
+        /// scene goes away, and is cleared only when the loader could not be created.
+        /// </summary>
+        private bool _isSceneChanging;
+
+        /// <summary>
+        /// Remembers whether one particular fade has finished. Finish is a named method, so the
+        /// handler given to the fade veil can be taken off again afterwards.
+        /// </summary>
+        private sealed class FadeWait
+        {
+            public bool IsFinished { get; private set; }
+
+            public void Finish()
+            {
+                IsFinished = true;
+            }
+        }
 
         /*
 	     * フェード・インの値に合わせてスクリーンを暗転させる処理
@@ -122,17 +145,22 @@
         protected IEnumerator FadeIn()
         {
             // Without a fade veil the coroutine ends at once. The finish handler is subscribed
-            // before the fade starts, so a finish raised during the call is still seen.
-            if (commonManager.fadeVeil != null)
-            {
-                bool isFadeFinish = false;
-                commonManager.fadeVeil.onFadeInFinished += () => isFadeFinish = true;
-                commonManager.FadeIn();
-                while (!isFadeFinish)
-                {
-                    yield return null;
-                }
-            }
+            // before the fade starts, so a finish raised during the call is still seen. It is
+            // taken off the same veil once the fade is over.
+            var fadeVeil = commonManager.fadeVeil;
+            if (fadeVeil == null)
+            {
+                yield break;
+            }
+
+            FadeWait wait = new FadeWait();
+            fadeVeil.onFadeInFinished += wait.Finish;
+            commonManager.FadeIn();
+            while (!wait.IsFinished)
+            {
+                yield return null;
+            }
+            fadeVeil.onFadeInFinished -= wait.Finish;
         }
 
         /*
@@ -140,25 +168,29 @@
         */
         public IEnumerator FadeOut(string nextScene, FadeType type, bool isFade, Action callback)
         {
-            bool isFadeFinish = false;
             if (isFade)
             {
                 // The three game scene names select the fade variant passed as the first argument.
                 bool isOnFade = nextScene == "shanghai" || nextScene == "Unlimited_Shanghai" || nextScene == "Speed_Shanghai";
                 commonManager.FadeOut(isOnFade, type);
-                commonManager.fadeVeil.onFadeOutFinished += () => isFadeFinish = true;
-            }
-            else
-            {
-                // Without a fade, the callback runs in the same frame, with no wait.
-                isFadeFinish = true;
-            }
-
-            while (!isFadeFinish)
-            {
-                yield return null;
-            }
-
+
+                // The veil is read after the call, in case the call prepares it. Without a veil
+                // there is nothing to wait for, as in FadeIn.
+                var fadeVeil = commonManager.fadeVeil;
+                if (fadeVeil != null)
+                {
+                    FadeWait wait = new FadeWait();
+                    fadeVeil.onFadeOutFinished += wait.Finish;
+                    while (!wait.IsFinished)
+                    {
+                        yield return null;
+                    }
+                    // Taken off before the callback, which may start leaving the scene.
+                    fadeVeil.onFadeOutFinished -= wait.Finish;
+                }
+            }
+
+            // Without a fade, the callback runs in the same frame, with no wait.
             if (callback != null) callback();
         }
 
@@ -173,8 +205,25 @@
             // the loader, and then runs the caller's callback.
             yield return StartCoroutine(FadeOut(nextScene, FadeType.Normal, isFade, delegate ()
             {
-                Indicator.Stop();
-                SceneLoader.Create(nextScene, SceneLoader.LoadType.Change);
+                bool isLoaderCreated = false;
+                try
+                {
+                    Indicator.Stop();
+                    SceneLoader.Create(nextScene, SceneLoader.LoadType.Change);
+                    isLoaderCreated = true;
+                }
+                finally
+                {
+                    // Without a loader this scene stays, so it must accept a new request. The
+                    // exception itself is passed on.
+                    if (!isLoaderCreated)
+                    {
+                        _isSceneChanging = false;
+                    }
+                }
+
+                // Outside the block above: with a loader created the scene is leaving, whatever
+                // the callback does.
                 if (callback != null)
                     callback();
             }));
@@ -182,9 +231,16 @@
 
         /*
         * シーン遷移処理
+        * The first request wins. While its change is under way, further requests are ignored as a
+        * whole: nothing is recorded or reported, and their callback is not run.
         */
         public void SceneChange(string nextScene, bool isFade = true, Action callback = null)
         {
+            if (_isSceneChanging)
+            {
+                return;
+            }
+
             PrevSceneName = SceneManager.GetActiveScene().name;
             // These are the same three scene names as in FadeOut. Entering one reports the scene
             // and current stamina to the ad manager.
@@ -193,6 +249,11 @@
                 ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
                 admanager.EventGotoShanghaiScene(nextScene, status.StaminaCnt);
             }
+
+            // Set after the report, so a failure there does not block a later request. Set before
+            // the coroutine starts, because without a fade the callback runs inside this call and
+            // may itself ask for a scene change.
+            _isSceneChanging = true;
             StartCoroutine(SceneChangeInternal(nextScene, isFade, callback));
         }
         protected GameObject nowloading;
